Two update parameters can end up with the same name when one field's name plus the running count spells another parameter already on the command. SQL Server rejects such an update. Every SET parameter should get a name that is free, with names that are unique today unchanged.

The parameter name is the field name followed by m_Command.Parameters.Count, and the comment there says the count keeps SET names apart from filter names. That holds only while the count keeps growing and no field name ends in a digit. Nothing checks the result against the names already on the command, so a clash goes through silently and shows up only when the server refuses a variable declared twice.

Two cases break it. A table with fields Line1 and Line gives @Line11 for Line1 when one parameter is present, and @Line11 again for Line when eleven are present. The other needs a count that goes down: RetrieveAndLockManager calls ResetUpdateFields, which probably takes the SET parameters off the command and leaves the filter ones. If Name was first set as @Name0 and a filter on Name then took @Name1, the reset leaves one parameter, and setting Name again yields @Name1 a second time.

I keep the field-plus-count name as the first choice, so a filter @Id0 followed by Name still gives @Name1. Only if Contains finds that name on the command do I append an underscore, repeating until the name is free. In the examples the second parameters become @Line11_ and @Name1_. Raising the number instead looks more natural, but @Name2 chosen at a count of one is exactly what a filter on Name would probably ask for next, since the count is then two. A count-based name always ends in a digit, so one ending in an underscore stays out of its way. Contains also matches without regard to case, which suits servers that treat variable names that way.

The old comment promises more than the count delivers, so it has to go along with the inline formatting. A test should pin both clashes, check that all parameter names on the command differ and that the SET text uses the name its parameter carries, and confirm that @Name1 still comes out in the ordinary case. Whether filters added later can clash by themselves depends on the inherited code and still has to be checked.

@@ -46,9 +46,7 @@
 			foreach (Field f in m_Table.m_Fields) {
 				if (f.PropertyInfo.Name.Equals(propertyName)) {
 					SqlParameter p = new SqlParameter();
-					// Counting every parameter on the command keeps SET names apart from filter
-					// names, e.g. a filter @Id0 then field Name gives @Name1.
-					p.ParameterName = string.Format("@{0}{1}", f.Name, m_Command.Parameters.Count);
+					p.ParameterName = GetFreeParameterName(f.Name);
 					p.SqlDbType = f.DbType;
 					if (f.Size > 0) {
 						p.Size = f.Size;
@@ -75,6 +73,21 @@
 					m_UpdateParams.Add(propertyName, p);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Field name plus the count of all parameters on the command, e.g. a filter @Id0 then
+		/// field Name gives @Name1. The count alone is not enough: it drops after a reset, and
+		/// Line1 at count 1 and Line at count 11 both give @Line11.
+		/// </summary>
+		string GetFreeParameterName(string fieldName)
+		{
+			string name = string.Format("@{0}{1}", fieldName, m_Command.Parameters.Count);
+			// An underscore rather than a higher number, which a later count could reach again.
+			while (m_Command.Parameters.Contains(name)) {
+				name += "_";
+			}
+			return name;
 		}
 
 		public void SetUpdateFieldValue(string propertyName, object value)
